The custom heroes grid only lets a user delete one hero at a time. Each deletion needs its own click and its own confirmation, and the grid reloads after every one. Clearing out several heroes is therefore slow and repetitive.

Users should be able to tick several heroes in the grid and delete them together after a single confirmation. If any of them cannot be deleted, the user should be told which ones. Afterwards the grid should reload so it matches what is stored. Deleting one hero from its own row should keep working as it does now.

Today the grid has one way to remove a hero: the Delete button in each row's command column, which calls DeleteHandler. That handler casts args.Item to LegendaryHero and asks for confirmation through Dialogs.ConfirmAsync. If the user confirms, it calls _heroRepository.Delete(item.Id, UserName), shows "Delete failed." when that returns false, and then calls LoadHeroes. All of that is built around a single row. Removing five heroes means five clicks, five confirmation dialogs and five full reloads from the repository. Nothing in the component lets the user select more than one row, so the gap is structural, not a bug in the existing handler.

The grid is a TelerikGrid, and that library already has multiple row selection. It offers a SelectionMode parameter, a SelectedItems / SelectedItemsChanged pair, and a GridCheckboxColumn that draws the tick boxes, including a select-all box in the header. Using these keeps the feature inside the library the file already depends on, with no new dependency. The alternative the code itself suggests is to loop DeleteHandler over rows, but that would still raise one confirmation per row. The grid has no row-level selection state to drive such a loop anyway.

To hold the selection I am adding a `_selectedHeroes` list next to the other private state. I am also adding a `_deleting` flag that is true while a bulk delete runs. `_selectedHeroes` starts as an empty list and is replaced, not mutated, inside the SelectedItemsChanged callback (items.ToList()). That matches how `_heroes` is handled. The grid is given `_selectedHeroes` as SelectedItems, so selection stays a controlled parameter, just as Visible/VisibleChanged is for the dialog.

LoadHeroes replaces `_heroes` with a fresh list from GetByUser, so after any reload the grid holds new LegendaryHero objects. The selected items would then point at objects that are no longer in Data. Unless LegendaryHero compares by Id, which I would have to check and probably cannot count on, those stale references would keep the toolbar count wrong. A later bulk delete would also act on rows the user can no longer see ticked. So LoadHeroes clears `_selectedHeroes` every time it replaces `_heroes`. That covers Refresh, a saved edit through EditUpdate, the single-row delete, and the bulk delete itself. Losing the selection after a save or refresh is acceptable, since the rows being shown are new.

The toolbar gets a third GridCommandButton after Add. It follows the same pattern as the Add button: a custom Command string, an Icon (FontIcon.Trash, the icon the row Delete already uses) and an OnClick that points at a new handler. The label shows how many rows are ticked, as "Delete Selected (n)". Its Enabled is `_selectedHeroes.Count > 0 && !_deleting`, so it cannot be clicked with nothing ticked or while a bulk delete is already running. The handler first yields at the confirmation dialog, so ComponentBase re-renders there, before `_deleting` is set. The button therefore does not grey out during the loop, and `_deleting` is false again by the time the handler completes and the component renders.

The new handler first copies the selection with ToList. The loop then works on a fixed snapshot, even if a render replaces `_selectedHeroes` partway through. If the snapshot is empty, the handler shows "No heroes selected." and returns. That branch should be unreachable with the button disabled, but it mirrors the "Hero not Found" alert in DeleteHandler rather than silently doing nothing. With one hero ticked, the confirmation names the hero, just like the single delete. With more, it says how many, for example "Are you sure you want to Delete 3 heroes?", with "Delete Selected" as the title.

Each hero is deleted with a separate `_heroRepository.Delete(item.Id, UserName)` call, the same call DeleteHandler makes, so ownership is checked the same way per hero. The repository reports failure as false rather than throwing. The handler collects the names of heroes whose delete returned false and carries on with the rest, because one hero that cannot be deleted should not block the others. When the loop ends, any collected names are joined into one alert such as "Delete failed for Hero B.", and then LoadHeroes runs once. The grid then matches storage whatever the outcome. The loop sits in try/finally so that `_deleting` is reset even if the repository throws. Otherwise the button would stay disabled for the rest of the session.

Take an example. Three heroes, A, B and C, are ticked, and the repository returns false for B. Today the user clicks Delete on each row, confirms three times, sees "Delete failed." for B, and the repository is queried three times. Under the new behaviour the toolbar reads "Delete Selected (3)". One confirmation asks about 3 heroes. A and C are deleted, one alert names B, LoadHeroes runs once, and the grid shows B with nothing ticked and the button disabled again. With only A ticked, the confirmation reads "Are you sure you want to Delete A?", the same wording the row Delete produces for A.

The column layout needs a GridCheckboxColumn ahead of Name, with SelectAll set and a narrow 40px width. On small screens the Team column is already hidden and the Name column stacks the team underneath. A 40px checkbox column fits that layout, so the `_small` behaviour stays untouched.

BuildRenderTree and its helpers use fixed sequence numbers, and their summary explains why: Blazor matches frames by them between renders. Adding three grid attributes before GridToolBarTemplate and a column before Name would otherwise put new numbers out of order or reuse numbers. So I renumber in source order. The grid attributes run to 10, the dialog becomes 11 to 17, and the media query becomes 18 to 20. In RenderColumns the checkbox column takes 0 to 2 and the existing columns shift by three. Numbers inside the template lambdas belong to their own builders, so they stay as they are. The toolbar's new button continues from 10 after Add's 9.

The single-row Delete, the OnDelete hookup, the edit dialog and the media query behave as they do now apart from their sequence numbers. The one visible change outside the new button is that any reload also clears the ticks. The only caller embeds the component by type with a "Heroes" heading. No parameter is added or renamed, so that use keeps compiling and keeps getting the same component.

There are some edge cases. A hero ticked and then removed with its own row Delete is handled, because that path calls LoadHeroes and clears the selection. Filtering in the FilterMenu can hide ticked rows. The snapshot still contains them, so they will be deleted; the count in the button label makes that visible before the user confirms. Sorting does not affect the selection. If Dialogs were missing, the new handler would fail the same way DeleteHandler already does. I am not guarding that separately.

A test should pin down several things. The button is disabled with no selection and while `_deleting` is set. Confirming with three ticked rows calls Delete once per hero with the user's name. A false result for one hero produces a single alert naming exactly that hero and still deletes the others. LoadHeroes runs exactly once afterwards, and `_selectedHeroes` is empty after any reload. Cancelling the confirmation should call Delete zero times and leave the selection intact.

@@ -47,6 +47,16 @@
     /// Set by the media query; true while the viewport is at most 600px wide.
     /// </summary>
     private bool _small { get; set; }
+    /// <summary>
+    /// Rows ticked in the checkbox column. Replaced as a whole by the grid's SelectedItemsChanged
+    /// and cleared by LoadHeroes, since a reload hands the grid new row objects.
+    /// </summary>
+    private List<LegendaryHero> _selectedHeroes = new();
+    /// <summary>
+    /// True while DeleteSelectedHandler is working through the selection; disables the toolbar
+    /// button so a second bulk delete cannot start.
+    /// </summary>
+    private bool _deleting { get; set; }
 
     /// <summary>
     /// Sequence numbers are fixed per position in the tree, so Blazor's diffing can match elements
@@ -60,19 +70,24 @@
         builder.AddAttribute(3, "FilterMode", GridFilterMode.FilterMenu);
         builder.AddAttribute(4, "OnDelete", EventCallback.Factory.Create<GridCommandEventArgs>(this, DeleteHandler));
         builder.AddAttribute(5, "Sortable", true);
-        builder.AddAttribute(6, "GridToolBarTemplate", (RenderFragment)RenderToolBar);
-        builder.AddAttribute(7, "GridColumns", (RenderFragment)RenderColumns);
-        builder.CloseComponent();
-
-        builder.OpenComponent<TelerikDialog>(8);
-        builder.AddAttribute(9, "ShowCloseButton", true);
-        builder.AddAttribute(10, "CloseOnOverlayClick", true);
-        builder.AddAttribute(11, "Visible", _editing);
+        // Multiple selection feeds the Delete Selected toolbar button; every tick is written back
+        // into _selectedHeroes.
+        builder.AddAttribute(6, "SelectionMode", GridSelectionMode.Multiple);
+        builder.AddAttribute(7, "SelectedItems", _selectedHeroes);
+        builder.AddAttribute(8, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<LegendaryHero>>(this, (IEnumerable<LegendaryHero> items) => { _selectedHeroes = items.ToList(); }));
+        builder.AddAttribute(9, "GridToolBarTemplate", (RenderFragment)RenderToolBar);
+        builder.AddAttribute(10, "GridColumns", (RenderFragment)RenderColumns);
+        builder.CloseComponent();
+
+        builder.OpenComponent<TelerikDialog>(11);
+        builder.AddAttribute(12, "ShowCloseButton", true);
+        builder.AddAttribute(13, "CloseOnOverlayClick", true);
+        builder.AddAttribute(14, "Visible", _editing);
         // Without this write-back, _editing would stay true after a close, and the dialog would
         // reopen on the next render.
-        builder.AddAttribute(12, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { _editing = value; }));
-        builder.AddAttribute(13, "DialogTitle", (RenderFragment)(title => title.AddContent(0, "Hero")));
-        builder.AddAttribute(14, "DialogContent", (RenderFragment)(content =>
+        builder.AddAttribute(15, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { _editing = value; }));
+        builder.AddAttribute(16, "DialogTitle", (RenderFragment)(title => title.AddContent(0, "Hero")));
+        builder.AddAttribute(17, "DialogContent", (RenderFragment)(content =>
         {
             content.OpenComponent<CustomHeroEditView>(0);
             content.AddAttribute(1, "Id", _id);
@@ -84,9 +99,9 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<TelerikMediaQuery>(15);
-        builder.AddAttribute(16, "Media", "(max-width: 600px)");
-        builder.AddAttribute(17, "OnChange", EventCallback.Factory.Create<bool>(this, (bool changed) => { _small = changed; }));
+        builder.OpenComponent<TelerikMediaQuery>(18);
+        builder.AddAttribute(19, "Media", "(max-width: 600px)");
+        builder.AddAttribute(20, "OnChange", EventCallback.Factory.Create<bool>(this, (bool changed) => { _small = changed; }));
         builder.CloseComponent();
     }
 
@@ -105,17 +120,32 @@
         builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, CreateHandler));
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(child => child.AddContent(0, "Add")));
         builder.CloseComponent();
+
+        builder.OpenComponent<GridCommandButton>(10);
+        builder.AddAttribute(11, "Command", "DeleteSelectedCommand");
+        builder.AddAttribute(12, "Icon", FontIcon.Trash);
+        // Only usable while at least one row is ticked and no bulk delete is already running.
+        builder.AddAttribute(13, "Enabled", _selectedHeroes.Count > 0 && !_deleting);
+        builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, DeleteSelectedHandler));
+        builder.AddAttribute(15, "ChildContent", (RenderFragment)(child => child.AddContent(0, $"Delete Selected ({_selectedHeroes.Count})")));
+        builder.CloseComponent();
     }
 
     private void RenderColumns(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<GridColumn>(0);
-        builder.AddAttribute(1, "Field", "Name");
-        builder.AddAttribute(2, "Title", "Name");
+        // Ticking rows here selects them for Delete Selected; the header box ticks every row.
+        builder.OpenComponent<GridCheckboxColumn>(0);
+        builder.AddAttribute(1, "SelectAll", true);
+        builder.AddAttribute(2, "Width", "40px");
+        builder.CloseComponent();
+
+        builder.OpenComponent<GridColumn>(3);
+        builder.AddAttribute(4, "Field", "Name");
+        builder.AddAttribute(5, "Title", "Name");
         // The grid passes the row as object, so it is cast back to LegendaryHero. On small screens
         // the team name is shown in a second, smaller line, and a hero without a team gets an
         // empty line there.
-        builder.AddAttribute(3, "Template", (RenderFragment<object>)(context => cell =>
+        builder.AddAttribute(6, "Template", (RenderFragment<object>)(context => cell =>
         {
             var hero = context as LegendaryHero;
             cell.OpenElement(0, "div");
@@ -131,12 +161,12 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<GridColumn>(4);
-        builder.AddAttribute(5, "Field", "Team");
-        builder.AddAttribute(6, "Title", "Team");
+        builder.OpenComponent<GridColumn>(7);
+        builder.AddAttribute(8, "Field", "Team");
+        builder.AddAttribute(9, "Title", "Team");
         // Hidden on small screens, where the Name column already shows the team.
-        builder.AddAttribute(7, "Visible", (bool?)!_small);
-        builder.AddAttribute(8, "Template", (RenderFragment<object>)(context => cell =>
+        builder.AddAttribute(10, "Visible", (bool?)!_small);
+        builder.AddAttribute(11, "Template", (RenderFragment<object>)(context => cell =>
         {
             var hero = context as LegendaryHero;
             // A hero with no team leaves this cell empty.
@@ -149,9 +179,9 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<GridCommandColumn>(9);
-        builder.AddAttribute(10, "Width", "140px");
-        builder.AddAttribute(11, "ChildContent", (RenderFragment<object>)(context => cell =>
+        builder.OpenComponent<GridCommandColumn>(12);
+        builder.AddAttribute(13, "Width", "140px");
+        builder.AddAttribute(14, "ChildContent", (RenderFragment<object>)(context => cell =>
         {
             cell.OpenComponent<GridCommandButton>(0);
             cell.AddAttribute(1, "Command", "EditCommand");
@@ -182,6 +212,8 @@
     {
         // Fetches only the heroes belonging to UserName.
         _heroes = await _heroRepository.GetByUser(UserName);
+        // The reloaded rows are new objects, so any earlier selection no longer refers to them.
+        _selectedHeroes = new();
     }
 
     private async Task RefreshHandler(GridCommandEventArgs args)
@@ -246,4 +278,51 @@
             await LoadHeroes();
         }
     }
+
+    /// <summary>
+    /// Deletes every ticked row after a single confirmation. Each hero is deleted on its own, so
+    /// one failure does not stop the rest; the names that could not be deleted are listed in one
+    /// alert, and the list is reloaded once at the end.
+    /// </summary>
+    private async Task DeleteSelectedHandler(GridCommandEventArgs args)
+    {
+        // Work on a snapshot so a render during the loop cannot change what is being deleted.
+        var items = _selectedHeroes.ToList();
+        if (items.Count == 0)
+        {
+            await Dialogs.AlertAsync($"No heroes selected.");
+            return;
+        }
+
+        var what = items.Count == 1 ? items[0].Name : $"{items.Count} heroes";
+        var confirmed = await Dialogs.ConfirmAsync($"Are you sure you want to Delete {what}?", "Delete Selected");
+        if (!confirmed)
+        {
+            return;
+        }
+
+        _deleting = true;
+        var failed = new List<string>();
+        try
+        {
+            foreach (var item in items)
+            {
+                if (!await _heroRepository.Delete(item.Id, UserName))
+                {
+                    failed.Add(item.Name);
+                }
+            }
+        }
+        finally
+        {
+            _deleting = false;
+        }
+
+        if (failed.Count > 0)
+        {
+            await Dialogs.AlertAsync($"Delete failed for {string.Join(", ", failed)}.", "Delete Selected");
+        }
+
+        await LoadHeroes();
+    }
 }
